The important fact about Args, that it is copied into MvpArgs when AppStarter.Start begins and later changes do not reach it, is documented only on private storage. Anyone using the property just reads "Args". Make the caveat readable there and drop the needless boilerplate, keeping behaviour unchanged.

Args is a plain pass-through: its getter returns the private args array and its setter assigns the incoming value, with no check, copy or notification. The one useful thing written about it is the summary saying that the value is copied into MvpArgs at the start of AppStarter.Start and that later changes do not reach MvpArgs. That summary sits on the private field, so neither editor tooltips nor generated documentation offer it to someone assigning the property. The public summary only repeats the name.

The cause is that one piece of state is declared twice, and the explanation landed on the half that callers cannot use. Copying the text onto the property while keeping the field would leave two descriptions to keep in step. An auto-property leaves one declaration and one natural place for the warning, and the accessors hold no logic that needs a named field. I leave the neighbouring securityString, appId and isClientServer fields alone, because they carry no such stranded explanation and converting them would only widen the change.

Results are the same for any input. On a new AppData, Args gives null with the explicit field and gives null with the auto-property. After assigning an array holding "a" and "b", reading Args returns that same array instance in both forms, so changing an element through the caller's reference still shows through the property. Assigning null is still accepted. The WPF base class sets Infos.Args from its startup event arguments, and that assignment keeps compiling because the name, the String[] type and both public accessors stay.

What disappears is the private name args, so any other code inside the class that uses it would stop compiling, which makes a build a sufficient check for that. Reflection on the private field would also break, but that is improbable for a simple settings holder. A small test could pin the null default and the same-instance round trip; the wording about AppStarter.Start moves over with its meaning unchanged.

@@ -12,11 +12,6 @@
 	public class AppData
 	{
 		#region Private fields
-		/// <summary>
-		/// Copied into MvpArgs at the start of AppStarter.Start, so later changes here do not reach
-		/// MvpArgs.
-		/// </summary>
-		private string[] args;
 		private string securityString;
 		private string appId;
 		private bool isClientServer;
@@ -43,19 +38,10 @@
 		private bool delayedSetThemeDevExpress;
 		#endregion
 		/// <summary>
-		/// Args
-		/// </summary>
-		public String[] Args
-		{
-			get
-			{
-				return args;
-			}
-			set
-			{
-				args = value;
-			}
-		}
+		/// Args. Copied into MvpArgs at the start of AppStarter.Start, so later changes here do not
+		/// reach MvpArgs.
+		/// </summary>
+		public String[] Args { get; set; }
 
 		/// <summary>
 		/// Security string
